The Word tests repeat the page layout in every cursor check. Each assertion writes out sums like 72f + 6 * 6 and 72f + 12 by hand, with comments redoing the arithmetic (72+3*6 = 90, 72+2*12 = 96). The configuration test also repeats "build a component, then deliver its update" three times. This makes the expectations hard to read as "column n of line m" and easy to get wrong when a case is added. The cursor checks should state character column and line directly. Configuring a named document should be written once. Every existing check must stay as strict as it is now.

Every cursor check in these tests compares `Position()`, a tuple of the X and Y cursor coordinates, with a tuple of floats written out in full. The first test writes `(72f + 6 * 6, 72f + 12)` and `(72f, 72f)`. The writer-service test writes `(84f, 72f)`, `(90f, 96f)` and `(72f, 96f)`, and a comment beside each of the first two explains how it came from the 72 margin, 6-point characters and 12-point lines. The layout is spread across the literals, and the number a reader actually cares about, which character of which line the cursor is on, has to be worked back out of each one.

The configuration test has a second repetition. It calls `Component(name, out listener)` and then `Module1.OnConfigUpdate(listener, null)` three times: once for a real document, once for an empty name, and once inside a lambda for a missing file. The pairing is always the same, so it belongs in one place.

I want three small helpers next to `Position`. The first is a set of named constants for the margin, the character width and the line height. The second is `At(column, line)`, which turns a zero-based character column and line into the expected coordinate tuple. The third is `AssertCursorAt(column, line)`, which compares that tuple with `Position()`. Then every check reads as a location in the text. The comments can say "six characters along the second line" and no longer need arithmetic that the code already does.

For the configuration pair I want `Configure(name, out listener)`, which calls `Component` and then `OnConfigUpdate` and returns the component pointer. The first case keeps that pointer as `rtc`, because the test later passes it to `Module1.des` and `Module1.OnFinalize`. The first case also keeps its listener so it can call `DestroyConfigUpdateParam` on it. The blank case ignores both. The missing-file case calls `Configure` inside the `ThrowsAny<IOException>` lambda. Building the component block now also happens inside the lambda, but `Component` only allocates and copies bytes, so the exception still comes from `OnConfigUpdate`, as it does today.

`Configure` deliberately does not replace `myWord.Obj`. The first test creates one Word instance and configures three components against it. The finalize checks at the end depend on that shared instance being the one that gets closed. The test therefore keeps its single `myWord.Obj = new myWord()` line.

I considered routing the text expected from `Main` (the "126\n96\n72\n90\n" string) through `At` as well. That would mean formatting floats into the expected string, which brings culture-dependent formatting into a comparison that is exact text today. The console answer is what `Main` prints, not a coordinate computed in the test, so a literal string is the honest expectation. I am leaving that test alone.

Here is the mapping for two examples. For "first line\nsecond\n" the current literal is (72f + 6 * 6, 72f + 12), which is (108, 84). With the helper it is `AssertCursorAt(6, 1)`, and `At(6, 1)` gives 72 + 6·6 = 108 and 72 + 1·12 = 84, the same pair. For "ab\r\ncdef\nghi", after `GotoEnd` the current check is (90f, 96f). The new check is `AssertCursorAt(3, 2)`, giving 72 + 3·6 = 90 and 72 + 2·12 = 96. The start checks `(72f, 72f)` become `AssertCursorAt(0, 0)`, and `(72f, 96f)` becomes `AssertCursorAt(0, 2)`.

Exactness does not change. `Position()` returns two floats, and `At` produces floats from the same integers and constants. The result is the exact values that the literals held, compared with the same `Assert.Equal` on a (float, float) tuple. No tolerance is introduced and no check is dropped. All five cursor assertions in the writer test and both in the configuration test remain. The check that `Position()` throws after finalizing also stays as it is.

I need two compile details right. The out parameter of `Configure` has a pointer type. Passing it straight on to `Component(name, out listener)` is fine inside this unsafe class. In the missing-file lambda I declare `out MyConfigUpdateParam* missingListener` inline, as the test does today, rather than using a discard. The lambda's result is a pointer, which cannot convert to `object`, so `ThrowsAny` binds to its `Action` overload and simply discards the result. The same happens now with the void `OnConfigUpdate` call.

The comments I touch must stay true. The comment on the "ab" line no longer says "2*6 right of the margin" but "two characters right of the margin". The "ghi" comment keeps its point that "\r\n" and "\n" both end a line, without the sums. The constants carry a short comment naming the 72-point margin, 6-wide characters and 12-high lines, so the layout assumption is still written down, now once. Nothing outside the test class depends on these helpers, and no existing member changes its name or signature.

@@ -41,26 +41,38 @@
 
     static (float, float) Position() => (Module1.CurrentCursorPositionX(null), Module1.CurrentCursorPositionY(null));
 
+    // Layout of the test documents: a 72 point margin, characters 6 wide and lines 12 high.
+    const float Margin = 72, CharacterWidth = 6, LineHeight = 12;
+
+    // Where the cursor stands after column characters on the zero-based line.
+    static (float, float) At(int column, int line) => (Margin + column * CharacterWidth, Margin + line * LineHeight);
+
+    static void AssertCursorAt(int column, int line) => Assert.Equal(At(column, line), Position());
+
+    // Builds a component naming a document and delivers its configuration update.
+    static WordRTC* Configure(string name, out MyConfigUpdateParam* listener)
+    {
+        WordRTC* rtc = Component(name, out listener);
+        Module1.OnConfigUpdate(listener, null);
+        return rtc;
+    }
+
     [Fact]
     public void ConfigurationUpdateOpensTheNamedDocumentAndFinalizingClosesWord()
     {
         myWord.Obj = new myWord();
-        WordRTC* rtc = Component(Document("first line\nsecond\n"), out MyConfigUpdateParam* listener);
-        Module1.OnConfigUpdate(listener, null);
+        WordRTC* rtc = Configure(Document("first line\nsecond\n"), out MyConfigUpdateParam* listener);
         Module1.GotoEnd(null, false);
-        // The end of "second" is six characters of width 6 right of the 72 margin, one 12-point
-        // line below the first.
-        Assert.Equal((72f + 6 * 6, 72f + 12), Position());
+        // The end of "second" is six characters along the second line.
+        AssertCursorAt(6, 1);
         Module1.DestroyConfigUpdateParam(listener);
 
-        Component("", out MyConfigUpdateParam* blankListener);
-        Module1.OnConfigUpdate(blankListener, null);
+        Configure("", out MyConfigUpdateParam* blankListener);
         Module1.GotoEnd(null, false);
         // An empty name leaves an empty document, whose end is its start at the margin.
-        Assert.Equal((72f, 72f), Position());
+        AssertCursorAt(0, 0);
 
-        Component("/nonexistent/missing.txt", out MyConfigUpdateParam* missingListener);
-        Assert.ThrowsAny<IOException>(() => Module1.OnConfigUpdate(missingListener, null));
+        Assert.ThrowsAny<IOException>(() => Configure("/nonexistent/missing.txt", out MyConfigUpdateParam* missingListener));
 
         Assert.Equal(RTC.ReturnCode_t.RTC_OK, Module1.des(rtc, 0));
         Assert.Equal(RTC.ReturnCode_t.RTC_OK, Module1.OnFinalize(rtc));
@@ -73,18 +85,17 @@
     {
         myWord.Obj = new myWord();
         myWord.Obj.Open(Document("ab\r\ncdef\nghi"));
-        Assert.Equal((72f, 72f), Position());
+        AssertCursorAt(0, 0);
         Module1.GotoEndOfLine(null, false);
-        // The line "ab" ends 2*6 right of the margin.
-        Assert.Equal((84f, 72f), Position());
+        // The line "ab" ends two characters right of the margin.
+        AssertCursorAt(2, 0);
         Module1.GotoEnd(null, true);
-        // End of the third line "ghi": 72+3*6 = 90 across, 72+2*12 = 96 down; "\r\n" and "\n" both
-        // end a line.
-        Assert.Equal((90f, 96f), Position());
+        // End of the third line "ghi"; "\r\n" and "\n" both end a line.
+        AssertCursorAt(3, 2);
         Module1.GotoStartOfLine(null, false);
-        Assert.Equal((72f, 96f), Position());
+        AssertCursorAt(0, 2);
         Module1.GotoStart(null, false);
-        Assert.Equal((72f, 72f), Position());
+        AssertCursorAt(0, 0);
         myWord.Obj.Close();
     }
 
